When the tests in this file fail, they say almost nothing about why. The end-to-end run does not capture the child's standard error or exit code. It can wait forever on a child that hangs. It stops at the first missing line and gives no sign of a crash.

The touch, path and generator checks fail with a bare true/false or null message, so you cannot tell which touch, which position or which segment ratings went wrong. Every failure should explain itself, and every existing check must stay exactly as strict as it is now.

The first test starts the runner as a child process with standard input and standard output redirected. It writes the script, closes input, reads all of standard output and then calls WaitForExit with no limit. After that come four separate Assert.Contains calls. Standard error is not redirected, so if the child throws during start-up the stack trace goes to the test host's console or is lost, and never reaches the failure message. The exit code is never looked at.

If the child hangs after its script ends, ReadToEnd never returns and the test blocks the whole run with no message. If the child dies before it reads its input, the Write call throws an IOException about a broken pipe. That exception says nothing about what the child printed.

The four Assert.Contains calls also stop at the first missing string. Take a run that reaches the menu but never gets to Level1. The test reports only that "Tracker: would send action OnRespawnWithCheckpoint" is missing, and you have to rerun to learn whether "scene: Level1" was missing too. If the child crashed at once, output is empty and the failure reports the first expected string against an empty actual string, which hides the cause completely.

For the child process I want three things: a bounded wait, both streams captured, and one failure that names everything. Standard error gets redirected next to standard output. Once there are two pipes, reading them one after the other with ReadToEnd can deadlock: the child can fill the error pipe while the test is still blocked reading output. So both streams are read with ReadToEndAsync, started before the script is written. That also means the existing comment about reading output before WaitForExit is no longer true and has to be replaced.

With the reads running in the background, the test can call WaitForExit with a timeout. The script's waits add up to 34 seconds, so two minutes is generous. If the limit passes, the child is killed. Kill can throw InvalidOperationException if the child exits at that moment, so that case is caught and ignored. The test then fails and reports whatever had been printed up to that point.

The write to standard input goes in a try block that catches IOException. I do not want a broken pipe to end the test before the output and error text can be reported, so the message is kept. Once the child has exited, the test fails on it together with the exit code and both streams.

That failure must still happen. Today an IOException on Write fails the test, and turning it into something that could pass would weaken the check. So after exit there is an explicit Assert.True(inputError == null, ...) before the output is examined.

The four expected lines go into one small helper that collects every expected string the output does not contain and then makes a single Assert.True on the count being zero. The check is an ordinal substring test in place of the culture-sensitive one Assert.Contains makes on strings, applied to the same four literals. It is no looser: the test passes exactly when all four are present. What changes is that the failure names all the missing lines, then gives the exit code, standard error and standard output, each marked "(empty)" when nothing was written.

A second helper builds that description. It takes a nullable exit code so the timeout path can say that the runner was killed rather than print a code that has no meaning. The helpers and the timeout constant go at the top of the class, so the test body reads as start, feed, wait, check.

I did think about asserting a zero exit code as well. The runner probably exits cleanly when its input ends, but nothing in this file proves that, and adding a check the program may not meet is a new requirement rather than better reporting. So the exit code goes only into the message.

The path test has one combined condition: t > 0f && line.GetPositionOnSpline(t).z >= p.z. When it fails, you cannot tell whether t failed to move or the spline point lies behind the moved point. I split it into two asserts with messages that give t, the spline's z at t, and p.z. Because the first assert throws when t is not positive, GetPositionOnSpline is still only reached when t > 0, just as the short-circuit made it before. Suppose t stayed at 0 after the move. Today that prints only "expected True, actual False". With the split it prints "Moving 1 unit from t 0 left t at 0".

The touch test is a chain of eleven bare Assert.True and Assert.False calls on InputWrapper. Many of them look alike: GetButton2Down is checked after both the x 100 and the x 700 touches, and GetButton2 after both the stationary and the moving touch. A failure gives only the line number and the expected boolean. Each assert gets a message that names the touch position, the phase and the expected button state, using the same wording as the existing comments. For example, a release 60 pixels from where the touch began should not count as a tap. The calls themselves and their order stay the same, including the unasserted GetButton2Down reads, because they may consume the down state between touches.

The generator test has two weak spots. Assert.Equal(12, straight.Length) shows two counts but not what was actually placed. I turn it into an Assert.True on the same equality, with a message listing the rating of each rated segment found. A run that adds 11 segments or 13 then shows right away whether a corner slipped in despite the 1000-second minimum.

Assert.NotNull(corner) after up to 40 triggers says only that the value was null. The new message states that no segment rated 1 appeared after 40 left-segment events with no minimum corner time, and lists the ratings of every segment under Platforms. That tells a generator that never offers corners apart from one whose corner segments are rated wrongly. The list is built even when the assert passes, which costs a few calls in a test and changes nothing it checks.

The remaining assertions already carry enough detail or have no message overload: the Assert.Equal calls with a precision argument, Assert.Same, and Assert.All over InRange. The Assert.All line stays unchanged after the count check.

The System.Threading.Tasks namespace is needed for the Task<string> locals, so its using goes next to the others. System.IO is already imported for IOException. Where the file already uses a fully qualified name such as System.InvalidOperationException, I keep that style. For the runner, the outcome to confirm is that a passing run still passes. A child that prints nothing should now fail with all four missing lines listed, its exit code and its standard error. A child that hangs should fail after two minutes instead of blocking the suite.

@@ -10,11 +10,31 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 public class RulesTests
 {
+	// The script's waits take 34 seconds; two minutes leaves room for a slow start before the
+	// child is taken to be stuck.
+	const int RunnerTimeoutMilliseconds = 120000;
+
+	// Fails naming every expected line the child did not print, together with what it did print.
+	static void AssertOutputContains(string output, string errors, int exitCode, params string[] expected)
+	{
+		string[] missing = expected.Where(line => !output.Contains(line)).ToArray();
+		Assert.True(missing.Length == 0, "The runner's output lacks " + string.Join(", ", missing.Select(line => "\"" + line + "\"")) + "." + Describe(output, errors, exitCode));
+	}
+
+	// Lists the exit code, standard error and standard output of a run for a failure message.
+	static string Describe(string output, string errors, int? exitCode)
+	{
+		return "\nExit code: " + (exitCode.HasValue ? exitCode.Value.ToString() : "none, the runner was killed")
+			+ "\nStandard error:\n" + (errors.Length == 0 ? "(empty)" : errors)
+			+ "\nStandard output:\n" + (output.Length == 0 ? "(empty)" : output);
+	}
+
 	[Fact]
 	public void TheStartTracksTheInstallAndActionsThroughTheNativeTracker()
 	{
@@ -27,20 +47,44 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			// Standard error is captured so a crash in the child shows up in the failure message.
+			RedirectStandardError = true,
 			UseShellExecute = false
 		};
 		using (Process process = Process.Start(start))
 		{
-			process.StandardInput.Write(script);
-			// Closing stdin ends the script. Reading all output before WaitForExit keeps the child
-			// from blocking on a full output pipe.
-			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
+			// Both streams are read in the background so neither pipe can fill and block the child.
+			Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+			Task<string> errorTask = process.StandardError.ReadToEndAsync();
+			string inputError = null;
+			try
+			{
+				process.StandardInput.Write(script);
+				// Closing stdin ends the script.
+				process.StandardInput.Close();
+			}
+			catch (IOException e)
+			{
+				// The child closed its input early, most likely because it stopped while starting.
+				inputError = e.Message;
+			}
+			// A child still running well after its script ended is stuck; it is killed and the test
+			// reports what it printed so far.
+			if (!process.WaitForExit(RunnerTimeoutMilliseconds))
+			{
+				try { process.Kill(); } catch (System.InvalidOperationException) { }
+				process.WaitForExit();
+				Assert.True(false, "The runner did not exit within " + (RunnerTimeoutMilliseconds / 1000) + " seconds." + Describe(outputTask.Result, errorTask.Result, null));
+			}
 			process.WaitForExit();
-			Assert.Contains("Tracker: init for advertiser", output);
-			Assert.Contains("Tracker: would send install", output);
-			Assert.Contains("Tracker: would send action OnRespawnWithCheckpoint", output);
-			Assert.Contains("scene: Level1", output);
+			string output = outputTask.Result;
+			string errors = errorTask.Result;
+			Assert.True(inputError == null, "The runner stopped reading its script: " + inputError + Describe(output, errors, process.ExitCode));
+			AssertOutputContains(output, errors, process.ExitCode,
+				"Tracker: init for advertiser",
+				"Tracker: would send install",
+				"Tracker: would send action OnRespawnWithCheckpoint",
+				"scene: Level1");
 		}
 	}
 
@@ -122,7 +166,9 @@
 		// origin and t moves forward.
 		Vector3 p = line.MoveOnPath(Vector3.zero, ref t, 1f, 100);
 		Assert.Equal(1f, p.magnitude, 2);
-		Assert.True(t > 0f && line.GetPositionOnSpline(t).z >= p.z);
+		Assert.True(t > 0f, "Moving 1 unit from t 0 left t at " + t);
+		Vector3 onSpline = line.GetPositionOnSpline(t);
+		Assert.True(onSpline.z >= p.z, "The spline at t " + t + " is at z " + onSpline.z + ", behind the moved point at z " + p.z);
 		t = 2f;
 		// t starts past the end and only 0.5 units remain, so a 3-unit move stops at the end: t is
 		// 1 and the point is (0,0,10).
@@ -144,29 +190,29 @@
 		// The test expects a touch at x 100 to report both buttons down, and one at x 700 to
 		// report only button 2.
 		Touch(100, 300, TouchPhase.Began);
-		Assert.True(InputWrapper.GetButton1Down());
-		Assert.True(InputWrapper.GetButton1());
-		Assert.True(InputWrapper.GetButton2Down());
+		Assert.True(InputWrapper.GetButton1Down(), "A touch beginning at x 100 should press button 1");
+		Assert.True(InputWrapper.GetButton1(), "A touch beginning at x 100 should hold button 1");
+		Assert.True(InputWrapper.GetButton2Down(), "A touch beginning at x 100 should also press button 2");
 		Touch(700, 300, TouchPhase.Began);
-		Assert.False(InputWrapper.GetButton1Down());
-		Assert.True(InputWrapper.GetButton2Down());
+		Assert.False(InputWrapper.GetButton1Down(), "A touch beginning at x 700 should not press button 1");
+		Assert.True(InputWrapper.GetButton2Down(), "A touch beginning at x 700 should press button 2");
 		// A release 15 and 10 pixels from where the touch began still counts as a tap and releases
 		// button 2. A release 60 pixels away, further down, does not.
 		Touch(715, 310, TouchPhase.Ended);
-		Assert.True(InputWrapper.GetButton2Up());
-		Assert.False(InputWrapper.GetButton1Up());
+		Assert.True(InputWrapper.GetButton2Up(), "A release 15 and 10 pixels from where the touch began should count as a tap and release button 2");
+		Assert.False(InputWrapper.GetButton1Up(), "A release at x 715 should not release button 1");
 		// These calls are not asserted; they read the down state before the next touch is set.
 		InputWrapper.GetButton2Down();
 		Touch(700, 300, TouchPhase.Began);
 		InputWrapper.GetButton2Down();
 		Touch(760, 300, TouchPhase.Ended);
-		Assert.False(InputWrapper.GetButton2Up());
+		Assert.False(InputWrapper.GetButton2Up(), "A release 60 pixels from where the touch began should not count as a tap");
 		Touch(300, 300, TouchPhase.Stationary);
-		Assert.True(InputWrapper.GetButton2());
-		Assert.True(InputWrapper.GetButton1());
+		Assert.True(InputWrapper.GetButton2(), "A stationary touch at x 300 should hold button 2");
+		Assert.True(InputWrapper.GetButton1(), "A stationary touch at x 300 should hold button 1");
 		// A stationary touch holds both buttons, but a moving one drops button 2.
 		Touch(300, 300, TouchPhase.Moved);
-		Assert.False(InputWrapper.GetButton2());
+		Assert.False(InputWrapper.GetButton2(), "A moving touch at x 300 should drop button 2");
 	}
 
 	[Fact]
@@ -188,7 +234,7 @@
 		for (int i = 0; i < 12; i++) proxy.TriggerLeftSegment();
 		Host.Step();
 		EndlessRunnerSegment[] straight = World.Object("Platforms").GetComponentsInChildren<EndlessRunnerSegment>().Where(s => s.GetRating() > 0).ToArray();
-		Assert.Equal(12, straight.Length);
+		Assert.True(straight.Length == 12, "Expected 12 rated segments after 12 left-segment events but found " + straight.Length + ", rated " + string.Join(", ", straight.Select(s => s.GetRating())));
 		Assert.All(straight, s => Assert.InRange(s.GetRating(), 2, 3));
 		Assert.Equal(EndlessLevelGenerator.Orientation.FORWARD, EndlessLevelGenerator.CurrentOrientation);
 
@@ -201,7 +247,8 @@
 			proxy.TriggerLeftSegment();
 			corner = World.Object("Platforms").GetComponentsInChildren<EndlessRunnerSegment>().FirstOrDefault(s => s.GetRating() == 1);
 		}
-		Assert.NotNull(corner);
+		Assert.True(corner != null, "No segment rated 1 appeared after 40 left-segment events with no minimum time between corners; ratings present: "
+			+ string.Join(", ", World.Object("Platforms").GetComponentsInChildren<EndlessRunnerSegment>().Select(s => s.GetRating())));
 		Assert.Equal(corner is EndlessRunnerSegmentLeftCorner ? EndlessLevelGenerator.Orientation.LEFT : EndlessLevelGenerator.Orientation.RIGHT, EndlessLevelGenerator.CurrentOrientation);
 		Assert.Equal(0f, corner.transform.localEulerAngles.y, 1);
 		generator.m_minTimeBetweenCorners = 1000f;
